Looking up an equipment slot by item type gives only the first slot that lists the type, and it ignores whether that slot is active. If a type fits two slots and the first is switched off, the caller is pointed at a slot the player cannot use and never learns of the other. Callers should be able to restrict these lookups to active slots, to get every slot that takes a given item type, and to ask the same for an item id. Existing calls must keep returning exactly what they return today.

The slot lookup by type walks the keys of `_desc` and returns the first id whose `itemTypes` contains the requested type, or `UInt32.MaxValue` when there is none. `getSlotDesc` feeds that id straight back into the dictionary. Both answer a single question: which slot comes first. Nothing in the condition, `_desc[id].itemTypes.Contains(type)`, looks at whether the slot is in use.

That matters because the program already distinguishes active slots from merely existing ones. The inventory form calls `hasActiveSlotId` and then `checkSlotItemType` before it treats a slot as suitable, and the army service makes the same two checks. So a caller who starts from a slot id can respect the distinction, while a caller who starts from an item type cannot. The type lookup can hand over an id that the next check immediately rejects.

The second gap is that the loop stops at the first match. The data model lets several slots list the same type, since each slot carries its own list, yet a caller has no way to learn about the second one. Even if the caller tests the returned id and finds it inactive, there is no follow-up question to ask except trying slot ids by hand.

Take slots 3 and 7, both listing some type T, with 3 inactive, 7 active, and 3 coming first in enumeration. Today `getSlotIdByType(T)` gives 3 and `getSlotDesc(T)` gives the description of slot 3. With the new optional argument left out, both still give slot 3. With `activeOnly` set to true, the first gives 7 and the second gives the description of slot 7. The new `getSlotIdsByType(T)` gives a list of 3 and 7, and with `activeOnly` it gives just 7.

I keep the default at false rather than making the lookups skip inactive slots outright. Skipping might look like the more correct behaviour, but some caller may want the slot description whatever its state, for instance to show a locked place, and a silent change of result would be hard to trace. An optional trailing parameter lets existing source calls compile unchanged. The one thing it does not preserve is using these methods as a delegate with the old shape; that is unlikely here, but a full build will settle it.

For the meaning of active I reuse `hasActiveSlotId` instead of reading the slot's flag directly in the loop. It is the check that callers already apply to an id, so a slot returned with `activeOnly` passes their own test by construction. If that rule ever gains another condition, the lookups follow it. The cost is a second dictionary access per slot, which is negligible for the handful of slots a character probably has.

The match itself goes into one private helper, `_slotAcceptsType`, used by both the single lookup and the list. Without it the two loops would each carry the combination of type and activity, and they could drift apart until the first id and the first list element disagreed. With it, `getSlotIdByType` returns the first element of `getSlotIdsByType` for the same arguments, or `UInt32.MaxValue` when that list is empty, because both walk the same keys in the same order. I leave the early return in place in the single lookup rather than building a list only to take its head.

Most screens hold an item id rather than a type, so I also add `getSlotIdsForItem`. It resolves the item through `getItemDefaults`, as `checkSlotItemType` does, and passes the type on. The rule that only items of the Equipment category fit any slot has to hold here too, otherwise an item could be listed for a slot that `checkSlotItemType` then refuses. I move that test, including the null check, into `_isEquipment`, and both methods use it. The condition is the same expression as before, so `checkSlotItemType` answers as it does now.

An example for ids: suppose item 500 is equipment of type T. `getSlotIdsForItem(500)` gives 3 and 7, and with `activeOnly` it gives 7. An id that the collection does not know yields a null description, so the result is an empty list, and a known item outside the Equipment category also yields an empty list. I prefer an empty list to null because a caller can loop over it directly. Each call builds a fresh list, so a caller may alter it without touching the slot data.

When every slot listing the type is inactive, `getSlotIdByType` with `activeOnly` returns `UInt32.MaxValue`, the same sentinel it already uses for no match, and `getSlotDesc` then normally returns null. The word normally is already in its comment, and it stays true: only a slot really stored under `UInt32.MaxValue` would spoil it, and such an id would clash with the sentinel anyway. I do not try to handle that in this work.

Order deserves a word, since the result is now a list. The ids come out in dictionary enumeration order, which the existing comment on the single lookup already names as its order. I say so in the comment on the list method and do not sort, because sorting would break the link between the first id and the first list element. A caller wanting a display order can sort its own copy.

Tests should load two slots sharing a type with the first one inactive, and pin the default results to the first slot as well as the `activeOnly` results to the second. They should cover both slots inactive, giving the sentinel, a null description and an empty list. For item ids they should cover an equipment item, a non-equipment item and an unknown id. A useful consistency check is that every id from `getSlotIdsForItem` with `activeOnly` passes both `hasActiveSlotId` and `checkSlotItemType` for that item.

@@ -37,31 +37,65 @@
 
 		/// <summary>
 		/// Finds the slot through getSlotIdByType. When no slot lists the type, the lookup key is
-		/// UInt32.MaxValue and the result is normally null.
-		/// </summary>
-		public EquipmentSlotDesc getSlotDesc(ItemDecl.ItemTypes type)
+		/// UInt32.MaxValue and the result is normally null. With activeOnly, slots that are not
+		/// active are passed over.
+		/// </summary>
+		public EquipmentSlotDesc getSlotDesc(ItemDecl.ItemTypes type, bool activeOnly = false)
 		{
 			EquipmentSlotDesc retVal;
-			_desc.TryGetValue(getSlotIdByType(type), out retVal);
+			_desc.TryGetValue(getSlotIdByType(type, activeOnly), out retVal);
 
 			return retVal;
 		}
 
 		/// <summary>
 		/// Returns the first slot, in dictionary enumeration order, whose type list contains the
-		/// type, or UInt32.MaxValue when none does.
-		/// </summary>
-		public uint getSlotIdByType(ItemDecl.ItemTypes type)
+		/// type, or UInt32.MaxValue when none does. With activeOnly, slots that are not active are
+		/// passed over.
+		/// </summary>
+		public uint getSlotIdByType(ItemDecl.ItemTypes type, bool activeOnly = false)
 		{
 			foreach (var id in _desc.Keys)
 			{
-				if (_desc[id].itemTypes.Contains(type))
+				if (_slotAcceptsType(id, type, activeOnly))
 				{
 					return id;
 				}
 			}
 
 			return UInt32.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns every slot whose type list contains the type, in dictionary enumeration order.
+		/// The list is new on each call and is empty when no slot matches.
+		/// </summary>
+		public List<uint> getSlotIdsByType(ItemDecl.ItemTypes type, bool activeOnly = false)
+		{
+			var retVal = new List<uint>();
+
+			foreach (var id in _desc.Keys)
+			{
+				if (_slotAcceptsType(id, type, activeOnly))
+				{
+					retVal.Add(id);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Whether a known slot lists the type and, with activeOnly, also passes hasActiveSlotId.
+		/// </summary>
+		private bool _slotAcceptsType(uint slotId, ItemDecl.ItemTypes type, bool activeOnly)
+		{
+			if (activeOnly && !hasActiveSlotId(slotId))
+			{
+				return false;
+			}
+
+			return _desc[slotId].itemTypes.Contains(type);
 		}
 
 		public void Deserialize(CStorageFolder from)
@@ -142,13 +176,34 @@
 
 			var itemDesc = _itemCollection.getItemDefaults(itemId);
 
-			if (itemDesc != null &&
-			    itemDesc.category == ItemDecl.ItemCategories.Equipment)
+			if (_isEquipment(itemDesc))
 			{
 				retVal = slot.itemTypes.Exists((type) => { return type == itemDesc.type; });
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns every slot that can take the item, by the same rule as checkSlotItemType. The
+		/// list is empty when the item is unknown or is not in the Equipment category.
+		/// </summary>
+		public List<uint> getSlotIdsForItem(uint itemId, bool activeOnly = false)
+		{
+			var itemDesc = _itemCollection.getItemDefaults(itemId);
+
+			if (!_isEquipment(itemDesc))
+			{
+				return new List<uint>();
+			}
+
+			return getSlotIdsByType(itemDesc.type, activeOnly);
+		}
+
+		private static bool _isEquipment(ItemDesc itemDesc)
+		{
+			return itemDesc != null &&
+			       itemDesc.category == ItemDecl.ItemCategories.Equipment;
 		}
 
 		/// <summary>
